The purchase reward popup can lose or mix up a reward once the player has accepted it. The character from a promo is handed over only after the gem animation ends, so deactivating the popup mid-flight means it is never granted. Refilling the popup mid-flight makes the earlier grant claim the new reward instead. A promo that matches nothing replays the gem count of the previous one. An accepted reward must be granted exactly once, as itself, even when its animation is cut short, and an unmatched promo must animate nothing. Uninterrupted grants should behave as they do now.

The grant today is a single coroutine. It sets isAnimating, switches on currentProduct.QO to pick an animation, waits for it, then passes onRewardClaimed to JYY.Z and calls AZ.BZ(). Everything that matters to the player happens after the wait, so whatever interrupts the wait also interrupts the reward.

The first interruption is deactivation. Unity drops the coroutines of a GameObject when it is deactivated, and OnDisable only calls RemoveListeners. Take a CharacterPromo whose callback grants characterId. The player taps collect, the gems start flying, and something hides the popup. The routine never resumes, onRewardClaimed is never invoked, and nothing later notices. ShopItem and CoinPromo are less exposed, because their callback is null anyway. Character and Trail have no case in the switch, so they reach the callback without waiting.

The second interruption is XV being called while a grant is waiting. XV overwrites onRewardClaimed and clears isAnimating, but the old coroutine keeps running. Suppose a promo with character "a" is in flight and XV arrives for a plain Character "b". When the old animation ends, the routine reads the field, finds the callback for "b", and claims that without a tap. It then calls AZ.BZ(), and "a" is gone. If the player taps before that happens, isAnimating is already false, so a second routine starts and "b" can be claimed twice.

The third weakness comes from the same split between XV and the routine. The gem count of a promo sits in promoGems, which is written only when a promo matches and is never reset. If one promo gives 300 gems and the next XV call finds no match, the routine still calls rewardAnimator.GO with 300, although onRewardClaimed is null and no gems belong to that call. On a fresh popup the same path calls GO with 0.

All three share a cause: the state of one grant is scattered over fields that outlive it, and the routine interprets them late. I want XV to decide everything about a reward at once, and I want a started grant to have a defined ending on every path.

For the first half, XV sets playRewardAnimation next to onRewardClaimed. It is a Func<object>, because the only thing the routine does with the result of GO or SO is yield it, and yielding an object hands Unity exactly the same value as before. The currency case chooses between GO and SO with the isGem value that already chose the sprite, so the icon and the animation rest on one decision instead of two identical comparisons in different methods. The matched promo branch captures its own gems value. That leaves currentProduct and promoGems with no purpose, so both go.

The arguments have to stay as they are. With EO 0 and IO 500 the present routine calls SO with 500, HA, WA.transform, 1f, 4f, false and useAltAnimation, and the new delegate makes the same call. With a positive EO it is GO with 2f, false, 0 and -1, as now. The delegate runs when the grant starts and not inside XV, so the animation still begins on the tap, and it still reads rewardAnimator and useAltAnimation from the fields.

For the second half, I keep the running enumerator in grantRoutine and add FinishInterruptedGrant, which stops the coroutine, clears the field and invokes the callback. OnDisable calls it, and XV calls it as its very first step, before any field changes. In the example above, "a" is claimed at the moment XV runs, and "b" then waits for its own tap with isAnimating false.

An obvious alternative is to invoke the callback before the animation. It is shorter, but it changes the order for every matched character promo: the character would be granted while the gems are still flying, and anything that listens for the grant would react early. Finishing only the interrupted cases leaves the ordinary sequence of animation, callback and AZ.BZ() alone. Another option is to have XV refuse a call while animating, but then the caller's new product would silently not be shown.

Exactly once needs some care, because AZ.BZ() probably closes the popup and therefore triggers OnDisable from inside the routine. The routine clears grantRoutine before it invokes the callback, so a disable caused by either the callback or AZ.BZ() finds nothing left to finish. The enumerator also has to be stored before StartCoroutine is called. A Character grant has nothing to wait for and runs to its end inside that call, so a field assigned afterwards would hold a finished grant, and OnDisable would claim it again.

There is one more guard. StartCoroutine on an inactive object does not run the routine, yet grantRoutine would already be set. isAnimating is set by the first line of the routine, so FinishInterruptedGrant requires both. A grant that never began is then not claimed by a later XV call, just as it is not claimed today.

FinishInterruptedGrant deliberately does not call AZ.BZ(). When the popup is being disabled it is already on its way out, and when it is being refilled it has to stay open for the new reward. One consequence is worth knowing: if only the component is disabled and not its GameObject, Unity keeps the coroutine alive today and it later calls AZ.BZ(). After the change the reward is claimed at once and that call does not follow. It still has to be checked whether anything disables the component alone, and whether the services behind the callbacks are usable when OnDisable fires during shutdown. Gems already in flight may also finish moving after the outer routine stops, which is cosmetic.

The unmatched promo now leaves playRewardAnimation null, so accepting it goes straight to a null callback and AZ.BZ(). JYY.Z already receives null for ShopItem and CoinPromo, so that is nothing new for it. I leave the promo panel visible in that case as it is now; hiding it would give an empty popup, which is a separate design question.

Tests should pin down the following. A matched promo deactivated mid-animation grants its character once, and a normal run also grants it once even though closing disables the popup. XV during a grant claims the old reward immediately and the new one only after a tap. A Character grant followed by a disable does not repeat. A 300 gem promo followed by an unmatched one never calls GO for the second. Finally, EO 0 with IO 500 still reaches SO with 500.

@@ -1,9 +1,11 @@
 /*
  * Reward popup for a purchased product. XV resets state, lays out a currency icon, character or
- * trail according to ProductType, and prepares onRewardClaimed. Collect, close or RV then start
- * GrantRewardRoutine. Where the type has an animation, the routine flies gems or coins to their
- * label, then invokes the callback and calls AZ.BZ(). Only XV clears isAnimating, so each XV call
- * allows a single grant.
+ * trail according to ProductType, and prepares onRewardClaimed, along with playRewardAnimation for
+ * rewards that fly gems or coins to their label. Collect, close or RV then start
+ * GrantRewardRoutine, which waits for that animation, if any, invokes the callback and calls
+ * AZ.BZ(). A grant that is cut short, because the popup is disabled or XV is called again, stops
+ * waiting and still invokes its own callback. Only XV clears isAnimating, so each XV call allows a
+ * single grant.
  */
 using System;
 using JetBrains.Annotations;
@@ -26,8 +28,11 @@
 		public YNY TA;
 		public Image QA;
 		public Transform MA;
-		private DXO currentProduct;
-		private int promoGems;
+		// Set by XV. Starts the animation and returns what GrantRewardRoutine has to wait for. Null
+		// when the reward has nothing to fly to a label.
+		private Func<object> playRewardAnimation;
+		// The grant in progress. Cleared as soon as the grant reaches its callback.
+		private System.Collections.IEnumerator grantRoutine;
 		private Action onRewardClaimed;
 		private KBO rewardAnimator;
 		private SMO purchaseSummary;
@@ -44,6 +49,9 @@
 		private void OnDisable()
 		{
 			RemoveListeners();
+			// Unity drops the coroutines of a deactivated object, so a grant that is still waiting
+			// for its animation has to be finished here.
+			FinishInterruptedGrant();
 		}
 
 		private void AddListeners()
@@ -61,38 +69,43 @@
 		private System.Collections.IEnumerator GrantRewardRoutine()
 		{
 			isAnimating = true;
-			// Character and Trail have no case here, so they skip the animation and go straight to
-			// the callback.
-			switch (currentProduct.QO)
+			// Character and Trail, and a promo that matched nothing, leave this null, so they skip
+			// the animation and go straight to the callback.
+			if (playRewardAnimation != null)
 			{
-				case ProductType.ShopItem:
-				case ProductType.CoinPromo:
-					// A positive EO picks the gem animation. Otherwise coins come from IO; for
-					// example, EO 0 and IO 500 animate 500 coins.
-					bool isGem = currentProduct.EO > 0;
-					if (isGem)
-					{
-						yield return rewardAnimator.GO((int)currentProduct.EO, HA, WA.transform, 1f, 2f, false, 0, -1, useAltAnimation);
-						break;
-					}
-					yield return rewardAnimator.SO(currentProduct.IO, HA, WA.transform, 1f, 4f, false, useAltAnimation);
-					break;
-				case ProductType.CharacterPromo:
-					yield return rewardAnimator.GO(promoGems, UA, MA, 1f, 2f, false, 0, -1, useAltAnimation);
-					break;
+				yield return playRewardAnimation();
 			}
+			// Cleared before the callback and AZ.BZ(), so that a disable caused by either of them
+			// does not claim the reward a second time.
+			grantRoutine = null;
 			// For ShopItem and CoinPromo, no case in XV sets onRewardClaimed, so it stays null
 			// from the reset at the start of XV.
 			JYY.Z(onRewardClaimed);
 			AZ.BZ();
 		}
 
+		// Completes a grant whose animation is cut short by a disable or by another XV call.
+		// AZ.BZ() is left out on purpose: a disabled popup is already going away, and a refilled
+		// one has to stay open for its new reward.
+		private void FinishInterruptedGrant()
+		{
+			// isAnimating is set by the routine itself, so a grant that never began to run is not
+			// claimed here.
+			if (!isAnimating || grantRoutine == null) return;
+			StopCoroutine(grantRoutine);
+			grantRoutine = null;
+			JYY.Z(onRewardClaimed);
+		}
+
 		public void XV(DXO product, string itemId, TJO config, KBO animator, SMO summary, bool altAnimation)
 		{
+			// Runs before any field is overwritten, so that an earlier grant still in progress
+			// claims its own reward and not the one laid out below.
+			FinishInterruptedGrant();
 			useAltAnimation = altAnimation;
 			onRewardClaimed = null;
+			playRewardAnimation = null;
 			isAnimating = false;
-			currentProduct = product;
 			rewardAnimator = animator;
 			purchaseSummary = summary;
 			var temp = WA.GetComponent<RectTransform>();
@@ -117,6 +130,17 @@
 					WA.sprite = icon;
 					// Currency icons sit at (-8, -20), while character and trail art use (0, 20).
 					temp.anchoredPosition = new Vector2(-8f, -20f);
+					// The animation flies the currency that the icon shows. A positive EO picks
+					// gems. Otherwise coins come from IO; for example, EO 0 and IO 500 animate
+					// 500 coins.
+					if (isGem)
+					{
+						playRewardAnimation = () => rewardAnimator.GO((int)product.EO, HA, WA.transform, 1f, 2f, false, 0, -1, useAltAnimation);
+					}
+					else
+					{
+						playRewardAnimation = () => rewardAnimator.SO(product.IO, HA, WA.transform, 1f, 4f, false, useAltAnimation);
+					}
 					break;
 				case ProductType.Character:
 					WA.gameObject.SetActive(true);
@@ -150,14 +174,15 @@
 						string characterId = promo.ZO[1].I;
 						var charProduct = config.CO.LO[characterId];
 						purchaseSummary.HO = gems;
-						promoGems = (int)gems;
+						playRewardAnimation = () => rewardAnimator.GO((int)gems, UA, MA, 1f, 2f, false, 0, -1, useAltAnimation);
 						UA.AY = gems.TY();
 						QA.sprite = charProduct.QY(false);
 						TA.PY(charProduct.CO.PZ());
 						onRewardClaimed = () => { AZ.AO.GN(characterId); };
 					}
-					// When no promo matches, only the image toggles above apply and
-					// onRewardClaimed stays null.
+					// When no promo matches, only the image toggles above apply. Both
+					// onRewardClaimed and playRewardAnimation stay null, so nothing is animated
+					// or granted.
 					break;
 			}
 		}
@@ -166,14 +191,14 @@
 		{
 			if (isAnimating) return;
 			// Like the button handlers, this path checks isAnimating first.
-			StartCoroutine(GrantRewardRoutine());
+			BeginGrant();
 		}
 
 		private void OnCollectClicked()
 		{
 			if (isAnimating) return;
 			NZ.JO(SoundType.Tap);
-			StartCoroutine(GrantRewardRoutine());
+			BeginGrant();
 		}
 
 		private void OnCloseClicked()
@@ -181,7 +206,15 @@
 			// Closing grants the reward just as collecting does.
 			if (isAnimating) return;
 			NZ.JO(SoundType.Tap);
-			StartCoroutine(GrantRewardRoutine());
+			BeginGrant();
+		}
+
+		private void BeginGrant()
+		{
+			// Stored before starting, because a grant without an animation runs to its end inside
+			// StartCoroutine and clears the field itself.
+			grantRoutine = GrantRewardRoutine();
+			StartCoroutine(grantRoutine);
 		}
 	}
 }
